Saving a firmware version has an update-only-status flag, but the flag spares the caller nothing. To change the status of an existing version, the caller must still supply the device type, the code, the version number and the start date, and leaving one out makes the save fail before it reaches the database. A status change on a known id should need only the id, the flag, the status, and the registration date and user. Values that are supplied must still be sent, and every other save must keep its current requirements.

The summary on Save says it plainly: the flag is optional, while the device type, the code, the version and the start date are required because they are read without a ContainsKey check. Nothing in those four reads looks at the flag. A caller who only wants to move a version from one status to another must therefore first know, or load, four values that have nothing to do with the request.

The cause is the shape of the reads. Each one indexes pValues directly and converts the result, so a missing key fails at that point, whatever kind of save was asked for. Take an id of 42, the flag at 1, a status, a registration date and a registration user. Today the read of _DVT_ID fails and the save never happens. With the new condition the same input gives DBNull.Value for P_DVT_ID, P_DSU_CODE, P_DFV_VERSION and P_DFV_DATESTART, and building the parameters carries on.

I work out one boolean at the top of the try block and let the four reads consult it. It is true only when the flag is present and non-zero and the id is present too. The id matters because a status-only save makes sense only for a row that already exists. If I relaxed the fields on the flag alone, a call that forgot the id could send a nearly empty row towards the database. With the id missing, the boolean is false and the call fails on _DVT_ID exactly as it does now, which is the more useful outcome. A flag of 0 also leaves it false, so an ordinary save still has to be complete.

I considered making the four fields optional in every case, the way the id and the end date already are. That is simpler, but it would turn an incomplete insert from an early failure here into whatever the procedure makes of the nulls. I also considered a separate method for status changes. It would have to repeat the whole parameter list, and the flag already expresses the intent, so a second entry point would only give callers two ways to say the same thing.

A field that is supplied is still sent, even on a status-only save. If the input above also carries a device type of 7, P_DVT_ID gets 7 before and after, and only the fields that are really absent become null. Callers who fill in everything today therefore see no difference. The program runs Save inside a transaction and adds its result to a parent result, and neither the signature nor the returned type moves.

The registration date and user stay required. I read them as the record of who made the write and when, which a status change probably needs as much as any other, though that is my inference from the names. The status stays required for the obvious reason that it is the one thing being written. The summary has to state the new rule, and the comment on the start date has to change as well, since it claims that only the end date can fall back to DB null.

One thing lies outside this code and still has to be checked: that WADM_ADD_DEVICEFIRMWAREVERSION ignores the other columns when the flag is set, and so accepts nulls for them. The name of the flag suggests it does. The set of parameters, their names, types and order are the same as before, so nothing on the database side has to change its signature. If the procedure did reject a null, I expect that to come back as a failed save.

A test should pin down four cases. An id with the flag at 1 and none of the four fields sends four nulls. The same input with a device type of 7 sends 7 and three nulls. The flag at 1 without an id still fails on the missing device type, and so does an id with the flag at 0 or absent. A complete save should send the same values as it does now.

@@ -23,10 +23,13 @@
     public static class DeviceFirmwareVersionDo
     {
         /// <summary>
-        /// Inserts or updates one firmware version in the caller's transaction. The device type,
-        /// the code, the version, the start date, the status, the registration date and the
-        /// registration user are required, because they are read without a ContainsKey check. Only
-        /// the id, the end date and the update-only-status flag are optional.
+        /// Inserts or updates one firmware version in the caller's transaction. The status, the
+        /// registration date and the registration user are always required, because they are read
+        /// without a ContainsKey check. The id, the end date and the update-only-status flag are
+        /// optional. The device type, the code, the version and the start date are required too,
+        /// except in a status-only save: when the id is given and the update-only-status flag is
+        /// non-zero, each of these four that is absent goes as DB null. Those that are given are
+        /// sent as in any other save.
         /// </summary>
         public static OperationResult Save(DataFieldCollection pValues, Transaction pTransaction)
         {
@@ -39,6 +42,12 @@
             List<IDataParameter> pIDataParameters = new List<IDataParameter>();
             try
             {
+                // A status-only save needs an existing row, so the flag counts only together with
+                // an id. Without the id the descriptive fields below stay required, and an
+                // incomplete insert still fails here instead of reaching the procedure.
+                bool pStatusOnly = pValues.ContainsKey(DeviceFirmwareVersionTd._DFV_ID)
+                    && pValues.ContainsKey(DeviceFirmwareVersionTd._FL_UPDONLYSTATUS)
+                    && pValues[DeviceFirmwareVersionTd._FL_UPDONLYSTATUS].DBToDecimal() != 0;
                 // This one variable is reused for every parameter. Each CreateParameter call
                 // replaces the reference only after the previous parameter has been added to the
                 // list, so the list holds distinct parameter objects.
@@ -87,7 +96,10 @@
                 ((OracleParameter)pIDataParameter).OracleType = OracleType.Number;
                 pIDataParameter.ParameterName = "P_DVT_ID";
                 pIDataParameter.Direction = ParameterDirection.Input;
-                pIDataParameter.Value = pValues[DeviceFirmwareVersionTd._DVT_ID].DBToDecimal();
+                // DB null is sent only when a status-only save leaves the field out. In any other
+                // save a missing key still fails on the read. The code, the version and the start
+                // date below follow the same rule.
+                pIDataParameter.Value = pStatusOnly && !pValues.ContainsKey(DeviceFirmwareVersionTd._DVT_ID) ? DBNull.Value : (object)pValues[DeviceFirmwareVersionTd._DVT_ID].DBToDecimal();
                 pIDataParameters.Add(pIDataParameter);
                 pIDataParameter = pSqlQuery.DataBase.CreateParameter();
                 ((OracleParameter)pIDataParameter).OracleType = OracleType.Number;
@@ -95,21 +107,21 @@
                 pIDataParameter.Direction = ParameterDirection.Input;
                 // The code field is converted with DBToDecimal and sent as a Number, in the same
                 // way as the two ids around it, not as text.
-                pIDataParameter.Value = pValues[DeviceFirmwareVersionTd._DSU_CODE].DBToDecimal();
+                pIDataParameter.Value = pStatusOnly && !pValues.ContainsKey(DeviceFirmwareVersionTd._DSU_CODE) ? DBNull.Value : (object)pValues[DeviceFirmwareVersionTd._DSU_CODE].DBToDecimal();
                 pIDataParameters.Add(pIDataParameter);
                 pIDataParameter = pSqlQuery.DataBase.CreateParameter();
                 ((OracleParameter)pIDataParameter).OracleType = OracleType.Number;
                 pIDataParameter.ParameterName = "P_DFV_VERSION";
                 pIDataParameter.Direction = ParameterDirection.Input;
-                pIDataParameter.Value = pValues[DeviceFirmwareVersionTd._DFV_VERSION].DBToDecimal();
+                pIDataParameter.Value = pStatusOnly && !pValues.ContainsKey(DeviceFirmwareVersionTd._DFV_VERSION) ? DBNull.Value : (object)pValues[DeviceFirmwareVersionTd._DFV_VERSION].DBToDecimal();
                 pIDataParameters.Add(pIDataParameter);
                 pIDataParameter = pSqlQuery.DataBase.CreateParameter();
                 ((OracleParameter)pIDataParameter).OracleType = OracleType.DateTime;
                 pIDataParameter.ParameterName = "P_DFV_DATESTART";
                 pIDataParameter.Direction = ParameterDirection.Input;
-                // The start date is converted with DBToDateTime and always sent. Only the end date
-                // below has a DB null fallback.
-                pIDataParameter.Value = pValues[DeviceFirmwareVersionTd._DFV_DATESTART].DBToDateTime();
+                // The start date is converted with DBToDateTime. It falls back to DB null only in
+                // a status-only save, while the end date below may be absent in any save.
+                pIDataParameter.Value = pStatusOnly && !pValues.ContainsKey(DeviceFirmwareVersionTd._DFV_DATESTART) ? DBNull.Value : (object)pValues[DeviceFirmwareVersionTd._DFV_DATESTART].DBToDateTime();
                 pIDataParameters.Add(pIDataParameter);
                 pIDataParameter = pSqlQuery.DataBase.CreateParameter();
                 ((OracleParameter)pIDataParameter).OracleType = OracleType.DateTime;
